A timer billing row carries its helpdesk category as separate levels, each an id with its own label, so any screen or export that wants one readable category has to combine the labels itself and deal with empty levels. Let a row give its category as a single text, main level first, with a selectable separator, skipping empty levels and giving null when none is filled. The transferred data must stay as it is.

The row holds the helpdesk category as flat members: HelpdeskMainCategoryI3D next to HelpdeskMainCategory, and the same pairing for the two sub levels. That suits transport, but nothing in the contract says how the levels belong together or offers them as one value. Whoever wants a single category column has to concatenate three strings, any of which can be null, and a naive concatenation leaves dangling separators. Since the order of the levels is knowledge about this row, the row is the right place to combine them.

I make it a method, GetHelpdeskCategoryPath, instead of another property. A further member marked DataMember would change the contract and would repeat information that the three labels already carry, with nothing to keep the two in step. An unmarked read-only property would stay out of the data contract too, but it could still turn up wherever columns are built from public properties. A method avoids both and can take the separator as an argument. The default is " / ", and a caller whose category names contain slashes can pass something else.

Take a row with main category "Hardware", first sub category null and second sub category "Printer". Today the row offers only those three values, and joining them directly with " / " gives "Hardware /  / Printer". The method collects only the labels that are not blank, so it returns "Hardware / Printer". With "Hardware", "Printer" and "Toner" and the separator " > ", it returns "Hardware > Printer > Toner". If all three are null or whitespace it returns null, which matches how an unset label looks on this row and lets a caller tell "no category" apart from a real text.

Skipping a blank level has a price: "Hardware / Printer" does not reveal whether "Printer" came from the first or the second sub level. For a display text I accept that, because stopping at the gap would hide a label that is filled. Code that needs the exact level still has the individual members, and I say so in the comments. The ids play no part, so a level with an id but no label is skipped as well. Labels are otherwise taken as they stand, without trimming, and a null separator behaves like an empty one because string.Join treats it that way.

The existing members keep their names, types and DataMember marks, so what goes over the wire does not change. List<string> needs no new import, as the class already uses generic lists. A test should pin the order of the levels, a gap in the middle, a missing main category, a whitespace-only label, the null result and a custom separator. It is also worth serialising a row and checking that no category path appears in the output.

@@ -174,6 +174,10 @@
 		[DataMember]
 		public string HelpdeskPriority { get; set; }
 
+		/// <summary>
+		/// The category is spread over three levels, main, sub 1 and sub 2, each an id with its
+		/// label. Any level may be empty. GetHelpdeskCategoryPath joins the labels for display.
+		/// </summary>
 		[DataMember]
 		public int? HelpdeskMainCategoryI3D { get; set; }
 
@@ -252,6 +256,36 @@
 
 		[DataMember]
 		public List<TimerForTimerBillingOrderItemDTO> OrderItems { get; set; }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Joins the helpdesk category labels into one display text, main category first. Blank
+		/// levels are skipped, so the text does not tell which level a label came from. Returns
+		/// null if no level has a label. This is a method so that it stays out of the data contract.
+		/// </summary>
+		/// <param name="separator">The text placed between two labels.</param>
+		public string GetHelpdeskCategoryPath(string separator = " / ")
+		{
+			List<string> labels = new List<string>();
+
+			foreach (string label in new[] { HelpdeskMainCategory, HelpdeskSubCategory1, HelpdeskSubCategory2 })
+			{
+				if (!string.IsNullOrWhiteSpace(label))
+				{
+					labels.Add(label);
+				}
+			}
+
+			if (labels.Count == 0)
+			{
+				return null;
+			}
+
+			return string.Join(separator, labels);
+		}
 
 		#endregion
 	}
